Fetching one patient's ADL treatments always evaluates that patient's suspensions at the moment of the call, because the client time cannot be supplied by the caller. Let a caller fetch a single patient's ADL treatments with suspensions looked up for a date and time of its choosing, for example when reviewing another day. Existing calls must keep using the current time.

The single-patient `Get` takes a patient guid and a centre guid and builds an `ADLTreatmentListCriteria` from them. The criteria constructor then sets `_clientDateTime` to `DateTime.Now` itself, and neither signature has a place for another time. The fetch loads the patient's suspensions for this overload, and that timestamp is probably the only thing that tells the suspension lookup which moment to use. So a caller that wants to see which ADLs are suspended on another day has no way to ask.

The criteria already carries the right value, so the need is only to let it be set from outside. I add a `Get` overload with a `clientDateTime` parameter and a matching four-argument constructor on the criteria. The existing `Get` and the existing constructor forward to the new ones with `DateTime.Now`. I prefer this to an optional parameter on the current constructor, because that would change its compiled signature for any assembly built against it. I also prefer it to a settable property, since the constructor is where the criteria receives its centre and patient guids. No new field is needed, so the serialized state of the criteria stays as it is.

Suppose the clock reads 10 May 09:00 and a caller is interested in 12 May 08:00. Today the only possible call is `Get(patientGuid, alcGuid)`, and `_clientDateTime` becomes 10 May 09:00. With the new overload, passing 12 May 08:00 puts exactly that value in `_clientDateTime`, while the two-argument call still yields 10 May 09:00. The ADL orders control and the command that collects all of a patient's orders both use the two-argument form, so they compile and behave as before.

The parameter is a plain `DateTime` rather than a nullable one. A caller without a particular time already has the shorter overload, and a null would only lead back to the current time during the fetch. The value is stored unchanged, so it should be local time like `DateTime.Now`, and the comment on the overload says so. The time does not narrow the list of treatments: the filter still restricts only `PatientGuid`. I state that in the comment too, because a reader could otherwise expect orders to be selected by date. It still has to be checked whether `ADLTreatment` consults the clock on its own when it applies the suspensions.

The comment on the criteria constructor says the timestamp is captured at construction, which now holds only for the shorter form, and the description at the top of the file speaks of both `Get` overloads, so both need rewording. A test should build the criteria with a fixed time and expect that same time back. It should also build it with three arguments and expect a timestamp between two readings of the clock taken before and after. A fetch test with a suspension that covers only the chosen day would pin down the visible result.

@@ -1,6 +1,6 @@
 /*
  * Loads the ADL treatments for one patient, or for a set of patients, within an assisted living
- * centre. Both Get overloads build an ADLTreatmentListCriteria whose Filter restricts PatientGuid,
+ * centre. The Get overloads build an ADLTreatmentListCriteria whose Filter restricts PatientGuid,
  * then pass it to DataPortal.Fetch, which reaches DataPortal_Fetch. That method queries the
  * treatments and looks up the centre's ADL category templates. When a patient is named, it loads
  * that patient's suspensions once. It then initializes each treatment and adds it to the list. The
@@ -30,12 +30,21 @@
 
         #region Static Methods
         /// <summary>
-        /// The single-patient overload passes lazyInit false and sets PatientGuid on the criteria,
-        /// so the fetch also loads that patient's suspensions.
+        /// The single-patient overload looks up the patient's suspensions for the current time.
         /// </summary>
         public static ADLTreatments Get(Guid patientGuid, Guid alcGuid)
         {
-            var criteria = new ADLTreatmentListCriteria(false, alcGuid, patientGuid)
+            return Get(patientGuid, alcGuid, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Passes lazyInit false and sets PatientGuid on the criteria, so the fetch also loads that
+        /// patient's suspensions. They are looked up for clientDateTime, which is local time like
+        /// DateTime.Now. The time does not restrict which treatments are returned.
+        /// </summary>
+        public static ADLTreatments Get(Guid patientGuid, Guid alcGuid, DateTime clientDateTime)
+        {
+            var criteria = new ADLTreatmentListCriteria(false, alcGuid, patientGuid, clientDateTime)
             {
                 Filter = ExtraFilter.In(nameof(ADLTreatment.PatientGuid), new List<Guid> { patientGuid })
             };
@@ -107,14 +116,22 @@
             private ADLTreatmentListCriteria() { }
 
             /// <summary>
-            /// _clientDateTime is captured when the criteria is constructed on the calling side.
+            /// Uses the current time on the calling side, captured when the criteria is constructed.
+            /// </summary>
+            public ADLTreatmentListCriteria(bool lazyInit, Guid? assistedLivingCenterGuid, Guid? patientGuid = null)
+                : this(lazyInit, assistedLivingCenterGuid, patientGuid, DateTime.Now)
+            {
+            }
+
+            /// <summary>
+            /// _clientDateTime is always set here, to the time the caller supplies.
             /// The fetch therefore substitutes DateTime.Now only if the value arrives null.
             /// </summary>
-            public ADLTreatmentListCriteria(bool lazyInit, Guid? assistedLivingCenterGuid, Guid? patientGuid = null) : base(typeof(ADLTreatments), lazyInit)
+            public ADLTreatmentListCriteria(bool lazyInit, Guid? assistedLivingCenterGuid, Guid? patientGuid, DateTime clientDateTime) : base(typeof(ADLTreatments), lazyInit)
             {
                 _assistedLivingCenterGuid = assistedLivingCenterGuid;
                 _patientGuid = patientGuid;
-                _clientDateTime = DateTime.Now;
+                _clientDateTime = clientDateTime;
             }
 
             public Guid? AssistedLivingCenterGuid => _assistedLivingCenterGuid;
